The run 1 tests that expect an out-of-turn StopStepCompleted to be refused declare the expected exception for the whole test method. A refusal at any earlier stop satisfies them just as well, and nothing after the throw is checked. They should prove that the refusal comes at the step each test is named for, with the same exception type and message as today, and that the model stays in the state it was in. It should also be pinned that a run interrupted by refused stops can still be finished and gives the right W factor, because operators will press stop too early.

The tests in question all have the same form: an ExpectedException attribute naming InvalidOperationException and the text "Attempting to StopStepCompleted when Model not in correct state.", then a body that walks the model some way into a run and ends with a stop that should be refused. The attribute covers the whole body, and the body itself asserts nothing at all. That is the root of the weakness.

The model uses one message for every refused stop, so the attribute cannot tell one refusal from another. In StopStepCompletedOnPoint2MeasureDistanceStateRun1Test there are five calls to StopStepCompleted and only the fifth is meant to throw. If the second one started throwing after the Point1 pulse, the test would still be green, although the model had never come near Point2.

StopStepCompletedOnPoint1DriveForOnePulseStateRun1Test shows it on the smallest scale. It stops twice, with two runs configured and Germany as the country. Suppose the model wrongly refused the very first stop, in Point1DriveToPoint. Under the present lines the exception leaves the method at that point, the type and message match, and the test passes. Under the new lines the first stop sits outside any catch, so the exception escapes and the test fails where the fault is.

The second gap is what happens after the throw. The exception ends the method, so neither the state nor mocks.VerifyAll can be looked at, and the comment in the Switzerland test says as much about VerifyAll. A model that moved on to the next state and then threw would satisfy every one of these tests. For someone at the track that would be the worse defect, since a stop pressed too early would quietly skip a step of the measurement.

So I want the refusal tied to one call. AssertStopStepRejected notes CurrentState, calls StopStepCompleted inside a try, and catches only InvalidOperationException. It then asserts that something was caught, that its type is exactly InvalidOperationException, that the message is the full text the attributes carry today, and that CurrentState equals the value noted before the call. The exact type check is there because a catch clause also accepts derived exceptions, which as far as I know the attribute does not, and I do not want to loosen anything.

Assert.Throws would be the shorter way to write this. It only arrived in NUnit 2.5, though, while the attribute style used here also works with older releases, and I would have to check which one the project references. A plain try and catch works with either, and it lives in a single method, so the extra lines cost little.

Moving the last call into a helper is not enough by itself, because the steps before it should also be shown to have worked. I give each accepted step its own small method that performs the step and asserts the state it leads to: Point1WaitForOnePulse after the first stop, Point1MeasureDistance after the Point1 pulse, Point2WaitForFinalPulseMessageOfDrive after the first distance, and DisplayWorking after the Point2 pulse. Each refusal test then reads as the steps taken and the stop that must fail, and a wrong turn on the way is reported at the step that took it.

These helpers keep the literal values the tests already use, 333 for the first distance and 12345 for the pulse count, rather than taking them as parameters. No refusal test needs any other value for those steps. The model for two configured runs comes from CreateTwoRunModel, which records the same three settings as before and takes only the country, since that is the one thing that varies between those tests. The test class is partial, so I pick helper names that are unlikely to clash with members declared in its other parts.

One refusal happens in a state I would rather not name. After the final-pulse message and before the Point2 pulse, none of the lines I am working on say what CurrentState holds. Because AssertStopStepRejected compares before with after instead of taking an expected state, that test still proves the model does not move, without my guessing at an enum member.

The Switzerland case needs some care. It is refused on the first stop, so there is no earlier step to confirm. What I can say is that the start state is not Point1DriveToPoint, because a stop there is accepted, and the test now asserts that. I leave VerifyAll out of it on purpose: the track length is recorded with Repeat.AtLeastOnce, and a model that starts in this other state may have no reason to read it. The Germany tests do end in VerifyAll now, because the method no longer stops at the throw.

The final-result test keeps its own settings, as it is the only one of these with a single configured run. Its summary says that supplying the second distance and stopping ends in DisplayFinalResult, yet the body expects that very stop to throw. The state must therefore be reached by SetDistanceMeasured alone. I assert DisplayFinalResult right after the second distance, before the refused stop, and correct the summary to match.

State alone does not prove that a refusal is harmless, since a refused stop could leave the state untouched and still spoil a distance or the pulse count. For that I add GetWFactorsAfterOneRunWithRejectedStopsTest. It tries a stop too early at all five points where one must be refused: before the Point1 pulse, before the first distance, before the final-pulse message, before the Point2 pulse, and before the second distance.

With distances 333 and 222 and pulse count 12345, that run must finish in Point1DriveToPoint with CurrentRun at 1 and W factors of 1248357 and -1. The values are those of a run without any refused stop, which is the point: five refusals must make no difference to the result. A model that counted a refused stop as a step, or cleared a stored distance when refusing, would fail here even if each single refusal test passed.

The existing test names stay as they are, so any filter that selects them keeps working. The model is not touched. If one of the sharper assertions fails, it most likely points at behaviour the old form was hiding, and the model should be looked at before the test is relaxed. The header comment also gains the promise that a refused stop leaves the state alone, since the tests now hold the model to it.

@@ -6,8 +6,9 @@
  * SetDistanceMeasured and by raising comms-helper events. The traced path is Point1DriveToPoint,
  * stop, Point1WaitForOnePulse, Point1 pulse, stop, Point1MeasureDistance, SetDistanceMeasured,
  * stop, Point2WaitForFinalPulseMessageOfDrive, final-pulse message and Point2 pulse, stop,
- * DisplayWorking. A StopStepCompleted out of turn must throw InvalidOperationException. After a
- * full run the model returns to Point1DriveToPoint if runs remain, or shows DisplayFinalResult
+ * DisplayWorking. A StopStepCompleted out of turn must throw InvalidOperationException and leave
+ * the model in the state it was in, so that the run can still be finished. After a full run the
+ * model returns to Point1DriveToPoint if runs remain, or shows DisplayFinalResult
  * after the last run.
  */
 using System;
@@ -25,6 +26,76 @@
 {
     public partial class FixedDistance1ModelTest
     {
+        private const string StopStepRejectedMessage = "Attempting to StopStepCompleted when Model not in correct state.";
+
+        /// <summary>
+        /// Records the settings for two runs in the given country, replays and builds the model.
+        /// </summary>
+        private FixedDistance1Model CreateTwoRunModel(EnumSupportedCountry country)
+        {
+            mocks.BackToRecordAll();
+
+            Expect.Call(mockSettingsDataProvider.CurrentCountryId).Return(country);
+            Expect.Call(mockSettingsDataProvider.FixedDistance1NumberOfRuns).Return(2).Repeat.AtLeastOnce();
+            Expect.Call(mockSettingsDataProvider.FixedDistanceTrackLength).Return(10).Repeat.AtLeastOnce();
+
+            mocks.ReplayAll();
+
+            return CreateFixedDistance1Model();
+        }
+
+        // The four methods below each take one accepted step of a run and check where it leads, so
+        // that a test which expects a later stop to be rejected is known to have got that far.
+
+        private void StopOnPoint1(FixedDistance1Model model)
+        {
+            model.StopStepCompleted();
+            Assert.AreEqual(EnumFixedDistance1State.Point1WaitForOnePulse, model.CurrentState);
+        }
+
+        private void ReceivePoint1PulseAndStop(FixedDistance1Model model)
+        {
+            mockCommsHelper.Raise(x => x.Point1PulseReceived += null, this, new EventArgs());
+            model.StopStepCompleted();
+            Assert.AreEqual(EnumFixedDistance1State.Point1MeasureDistance, model.CurrentState);
+        }
+
+        private void MeasurePoint1AndStop(FixedDistance1Model model)
+        {
+            model.SetDistanceMeasured(333);
+            model.StopStepCompleted();
+            Assert.AreEqual(EnumFixedDistance1State.Point2WaitForFinalPulseMessageOfDrive, model.CurrentState);
+        }
+
+        private void ReceivePoint2PulseAndStop(FixedDistance1Model model)
+        {
+            mockCommsHelper.Raise(x => x.Point2PulseReceived += null, this, new PulseCountEventArgs(12345, true));
+            model.StopStepCompleted();
+            Assert.AreEqual(EnumFixedDistance1State.DisplayWorking, model.CurrentState);
+        }
+
+        /// <summary>
+        /// Checks that this one stop is rejected and that the model stays in the state it was in.
+        /// </summary>
+        private void AssertStopStepRejected(FixedDistance1Model model)
+        {
+            EnumFixedDistance1State stateBefore = model.CurrentState;
+            InvalidOperationException rejection = null;
+            try
+            {
+                model.StopStepCompleted();
+            }
+            catch (InvalidOperationException ex)
+            {
+                rejection = ex;
+            }
+            Assert.IsNotNull(rejection, "StopStepCompleted was accepted in state " + stateBefore);
+            // The catch also takes derived exceptions, which are not what the model promises.
+            Assert.AreEqual(typeof(InvalidOperationException), rejection.GetType());
+            Assert.AreEqual(StopStepRejectedMessage, rejection.Message);
+            Assert.AreEqual(stateBefore, model.CurrentState);
+        }
+
         /// <summary>
         /// Walks one run step by step up to the Point2 pulse. With four configured runs, the last
         /// stop must leave the model in DisplayWorking, showing that the run count does not change
@@ -168,6 +239,34 @@
         }
 
         /// <summary>
+        /// A stop tried too early at every step of a run is rejected each time, and the run still
+        /// finishes with the W factor of an undisturbed one.
+        /// </summary>
+        [Test]
+        public void GetWFactorsAfterOneRunWithRejectedStopsTest()
+        {
+            List<int> expectedValue = new List<int>{1248357, -1};
+
+            FixedDistance1Model model = CreateTwoRunModel(EnumSupportedCountry.Germany);
+            StopOnPoint1(model);
+            AssertStopStepRejected(model);
+            ReceivePoint1PulseAndStop(model);
+            AssertStopStepRejected(model);
+            MeasurePoint1AndStop(model);
+            AssertStopStepRejected(model);
+            mockCommsHelper.Raise(x => x.Point2FinalPulseMessageOfDriveReceived += null, this, new EventArgs());
+            AssertStopStepRejected(model);
+            ReceivePoint2PulseAndStop(model);
+            AssertStopStepRejected(model);
+            // The second distance completes the run.
+            model.SetDistanceMeasured(222);
+            Assert.AreEqual(EnumFixedDistance1State.Point1DriveToPoint, model.CurrentState);
+            Assert.AreEqual(1, model.CurrentRun);
+            ValidateListOfInts(expectedValue, model.WFactors);
+            mocks.VerifyAll();
+        }
+
+        /// <summary>
         /// A freshly built model reports run 0 before any run is completed.
         /// </summary>
         [Test]
@@ -210,23 +309,15 @@
         /// stop there is rejected.
         /// </summary>
         [Test]
-        [ExpectedException(typeof(InvalidOperationException), ExpectedMessage = "Attempting to StopStepCompleted when Model not in correct state.")]
         public void StopStepCompletedOnGetExistingWFactorStateTest()
         {
-            mocks.BackToRecordAll();
-
             // The country is the only difference from the Germany tests, so it alone decides that
             // StopStepCompleted fails on the first call.
-            Expect.Call(mockSettingsDataProvider.CurrentCountryId).Return(EnumSupportedCountry.Switzerland);
-            Expect.Call(mockSettingsDataProvider.FixedDistance1NumberOfRuns).Return(2).Repeat.AtLeastOnce();
-            Expect.Call(mockSettingsDataProvider.FixedDistanceTrackLength).Return(10).Repeat.AtLeastOnce();
-
-            mocks.ReplayAll();
-
-            FixedDistance1Model model = CreateFixedDistance1Model();
-            // The expected exception ends the test here, so VerifyAll is not reached, as in every
-            // test below that expects a throw.
-            model.StopStepCompleted();
+            FixedDistance1Model model = CreateTwoRunModel(EnumSupportedCountry.Switzerland);
+            Assert.AreNotEqual(EnumFixedDistance1State.Point1DriveToPoint, model.CurrentState);
+            // VerifyAll is left out here, because a model that starts in this state may have no
+            // need to read the track length.
+            AssertStopStepRejected(model);
         }
 
         /// <summary>
@@ -254,21 +345,13 @@
         /// A second stop with no Point1 pulse event in between must be rejected.
         /// </summary>
         [Test]
-        [ExpectedException(typeof(InvalidOperationException), ExpectedMessage = "Attempting to StopStepCompleted when Model not in correct state.")]
         public void StopStepCompletedOnPoint1DriveForOnePulseStateRun1Test()
         {
-            mocks.BackToRecordAll();
-
-            Expect.Call(mockSettingsDataProvider.CurrentCountryId).Return(EnumSupportedCountry.Germany);
-            Expect.Call(mockSettingsDataProvider.FixedDistance1NumberOfRuns).Return(2).Repeat.AtLeastOnce();
-            Expect.Call(mockSettingsDataProvider.FixedDistanceTrackLength).Return(10).Repeat.AtLeastOnce();
-
-            mocks.ReplayAll();
-
-            FixedDistance1Model model = CreateFixedDistance1Model();
-            model.StopStepCompleted();
-            // Throws because no Point1PulseReceived was raised after the first stop.
-            model.StopStepCompleted();
+            FixedDistance1Model model = CreateTwoRunModel(EnumSupportedCountry.Germany);
+            StopOnPoint1(model);
+            // Rejected because no Point1PulseReceived was raised after the first stop.
+            AssertStopStepRejected(model);
+            mocks.VerifyAll();
         }
 
         /// <summary>
@@ -298,23 +381,14 @@
         /// A stop in Point1MeasureDistance without a measured distance must throw.
         /// </summary>
         [Test]
-        [ExpectedException(typeof(InvalidOperationException), ExpectedMessage = "Attempting to StopStepCompleted when Model not in correct state.")]
         public void StopStepCompletedOnPoint1MeasureDistanceStateRun1Test()
         {
-            mocks.BackToRecordAll();
-
-            Expect.Call(mockSettingsDataProvider.CurrentCountryId).Return(EnumSupportedCountry.Germany);
-            Expect.Call(mockSettingsDataProvider.FixedDistance1NumberOfRuns).Return(2).Repeat.AtLeastOnce();
-            Expect.Call(mockSettingsDataProvider.FixedDistanceTrackLength).Return(10).Repeat.AtLeastOnce();
-
-            mocks.ReplayAll();
-
-            FixedDistance1Model model = CreateFixedDistance1Model();
-            model.StopStepCompleted();
-            mockCommsHelper.Raise(x => x.Point1PulseReceived += null, this, new EventArgs());
-            model.StopStepCompleted();
-            // Throws because SetDistanceMeasured was skipped.
-            model.StopStepCompleted();
+            FixedDistance1Model model = CreateTwoRunModel(EnumSupportedCountry.Germany);
+            StopOnPoint1(model);
+            ReceivePoint1PulseAndStop(model);
+            // Rejected because SetDistanceMeasured was skipped.
+            AssertStopStepRejected(model);
+            mocks.VerifyAll();
         }
 
         /// <summary>
@@ -349,25 +423,15 @@
         /// A stop while still waiting for the end-of-drive message must be rejected.
         /// </summary>
         [Test]
-        [ExpectedException(typeof(InvalidOperationException), ExpectedMessage = "Attempting to StopStepCompleted when Model not in correct state.")]
         public void StopStepCompletedOnPoint2WaitForFinalPulseMessageOfDriveStateRun1Test()
         {
-            mocks.BackToRecordAll();
-
-            Expect.Call(mockSettingsDataProvider.CurrentCountryId).Return(EnumSupportedCountry.Germany);
-            Expect.Call(mockSettingsDataProvider.FixedDistance1NumberOfRuns).Return(2).Repeat.AtLeastOnce();
-            Expect.Call(mockSettingsDataProvider.FixedDistanceTrackLength).Return(10).Repeat.AtLeastOnce();
-
-            mocks.ReplayAll();
-
-            FixedDistance1Model model = CreateFixedDistance1Model();
-            model.StopStepCompleted();
-            mockCommsHelper.Raise(x => x.Point1PulseReceived += null, this, new EventArgs());
-            model.StopStepCompleted();
-            model.SetDistanceMeasured(333);
-            model.StopStepCompleted();
-            // Throws because no Point2 event arrived after the previous stop.
-            model.StopStepCompleted();
+            FixedDistance1Model model = CreateTwoRunModel(EnumSupportedCountry.Germany);
+            StopOnPoint1(model);
+            ReceivePoint1PulseAndStop(model);
+            MeasurePoint1AndStop(model);
+            // Rejected because no Point2 event arrived after the previous stop.
+            AssertStopStepRejected(model);
+            mocks.VerifyAll();
         }
 
         /// <summary>
@@ -375,26 +439,16 @@
         /// rejected.
         /// </summary>
         [Test]
-        [ExpectedException(typeof(InvalidOperationException), ExpectedMessage = "Attempting to StopStepCompleted when Model not in correct state.")]
         public void StopStepCompletedOnPoint2DriveForOnePulseStateRun1Test()
         {
-            mocks.BackToRecordAll();
-
-            Expect.Call(mockSettingsDataProvider.CurrentCountryId).Return(EnumSupportedCountry.Germany);
-            Expect.Call(mockSettingsDataProvider.FixedDistance1NumberOfRuns).Return(2).Repeat.AtLeastOnce();
-            Expect.Call(mockSettingsDataProvider.FixedDistanceTrackLength).Return(10).Repeat.AtLeastOnce();
-
-            mocks.ReplayAll();
-
-            FixedDistance1Model model = CreateFixedDistance1Model();
-            model.StopStepCompleted();
-            mockCommsHelper.Raise(x => x.Point1PulseReceived += null, this, new EventArgs());
-            model.StopStepCompleted();
-            model.SetDistanceMeasured(333);
-            model.StopStepCompleted(); 
+            FixedDistance1Model model = CreateTwoRunModel(EnumSupportedCountry.Germany);
+            StopOnPoint1(model);
+            ReceivePoint1PulseAndStop(model);
+            MeasurePoint1AndStop(model);
             mockCommsHelper.Raise(x => x.Point2FinalPulseMessageOfDriveReceived += null, this, new EventArgs());
-            // Throws because Point2PulseReceived has not yet been raised.
-            model.StopStepCompleted();
+            // Rejected because Point2PulseReceived has not yet been raised.
+            AssertStopStepRejected(model);
+            mocks.VerifyAll();
         }
 
         /// <summary>
@@ -433,60 +487,46 @@
         /// without a measured distance must throw.
         /// </summary>
         [Test]
-        [ExpectedException(typeof(InvalidOperationException), ExpectedMessage = "Attempting to StopStepCompleted when Model not in correct state.")]
         public void StopStepCompletedOnPoint2MeasureDistanceStateRun1Test()
         {
-            mocks.BackToRecordAll();
-
-            Expect.Call(mockSettingsDataProvider.CurrentCountryId).Return(EnumSupportedCountry.Germany);
-            Expect.Call(mockSettingsDataProvider.FixedDistance1NumberOfRuns).Return(2).Repeat.AtLeastOnce();
-            Expect.Call(mockSettingsDataProvider.FixedDistanceTrackLength).Return(10).Repeat.AtLeastOnce();
-
-            mocks.ReplayAll();
-
-            FixedDistance1Model model = CreateFixedDistance1Model();
-            model.StopStepCompleted();
-            mockCommsHelper.Raise(x => x.Point1PulseReceived += null, this, new EventArgs());
-            model.StopStepCompleted();
+            FixedDistance1Model model = CreateTwoRunModel(EnumSupportedCountry.Germany);
+            StopOnPoint1(model);
+            ReceivePoint1PulseAndStop(model);
+            MeasurePoint1AndStop(model);
+            mockCommsHelper.Raise(x => x.Point2FinalPulseMessageOfDriveReceived += null, this, new EventArgs());
+            ReceivePoint2PulseAndStop(model);
+            // Rejected because no second SetDistanceMeasured came between the two stops.
+            AssertStopStepRejected(model);
+            mocks.VerifyAll();
+        }
+
+        /// <summary>
+        /// With one configured run, supplying the second distance ends in DisplayFinalResult, and
+        /// any stop there must be rejected.
+        /// </summary>
+        [Test]
+        public void StopStepCompletedOnDisplayFinalResultStateRun1Test()
+        {
+            mocks.BackToRecordAll();
+
+            Expect.Call(mockSettingsDataProvider.CurrentCountryId).Return(EnumSupportedCountry.Germany);
+            Expect.Call(mockSettingsDataProvider.FixedDistance1NumberOfRuns).Return(1).Repeat.AtLeastOnce();
+            Expect.Call(mockSettingsDataProvider.FixedDistanceTrackLength).Return(10).Repeat.AtLeastOnce();
+
+            mocks.ReplayAll();
+
+            FixedDistance1Model model = CreateFixedDistance1Model();
+            StopOnPoint1(model);
+            ReceivePoint1PulseAndStop(model);
+            MeasurePoint1AndStop(model);
+            mockCommsHelper.Raise(x => x.Point2FinalPulseMessageOfDriveReceived += null, this, new EventArgs());
+            ReceivePoint2PulseAndStop(model);
+            // Second distance of the run, which completes it without a further stop.
             model.SetDistanceMeasured(333);
-            model.StopStepCompleted();
-            mockCommsHelper.Raise(x => x.Point2FinalPulseMessageOfDriveReceived += null, this, new EventArgs());
-            mockCommsHelper.Raise(x => x.Point2PulseReceived += null, this, new PulseCountEventArgs(12345, true));
-            model.StopStepCompleted();
-            // Throws because no second SetDistanceMeasured came between the two stops.
-            model.StopStepCompleted();
-        }
-
-        /// <summary>
-        /// With one configured run, supplying the second distance and stopping ends in
-        /// DisplayFinalResult, and any stop there must be rejected.
-        /// </summary>
-        [Test]
-        [ExpectedException(typeof(InvalidOperationException), ExpectedMessage = "Attempting to StopStepCompleted when Model not in correct state.")]
-        public void StopStepCompletedOnDisplayFinalResultStateRun1Test()
-        {
-            mocks.BackToRecordAll();
-
-            Expect.Call(mockSettingsDataProvider.CurrentCountryId).Return(EnumSupportedCountry.Germany);
-            Expect.Call(mockSettingsDataProvider.FixedDistance1NumberOfRuns).Return(1).Repeat.AtLeastOnce();
-            Expect.Call(mockSettingsDataProvider.FixedDistanceTrackLength).Return(10).Repeat.AtLeastOnce();
-
-            mocks.ReplayAll();
-
-            FixedDistance1Model model = CreateFixedDistance1Model();
-            model.StopStepCompleted();
-            mockCommsHelper.Raise(x => x.Point1PulseReceived += null, this, new EventArgs());
-            model.StopStepCompleted();
-            model.SetDistanceMeasured(333);
-            model.StopStepCompleted();
-            mockCommsHelper.Raise(x => x.Point2FinalPulseMessageOfDriveReceived += null, this, new EventArgs());
-            mockCommsHelper.Raise(x => x.Point2PulseReceived += null, this, new PulseCountEventArgs(12345, true));
-            model.StopStepCompleted();
-            // Second distance of the run. In the one-run test this step leads on to
-            // DisplayFinalResult through CompleteRun.
-            model.SetDistanceMeasured(333);
-            // Reached in DisplayFinalResult, so this stop throws the expected exception.
-            model.StopStepCompleted();
+            Assert.AreEqual(EnumFixedDistance1State.DisplayFinalResult, model.CurrentState);
+            // Rejected because the measurement is over.
+            AssertStopStepRejected(model);
+            mocks.VerifyAll();
         }
     }
 }
